Grid settings such as AllowEditing, AutoWidth and MjShowGroupPanel read back as false if written while the grid has no view, or has a view without that setting, although the value is kept for later. They should read back as written, so screen code can trust them.

SetViewSetting always stores the value in m_viewSettings and then lets ApplyViewSettings pass it to the view. The reading side never looks at that store. ViewSetting returns false whenever View is null, and the getters of AutoWidth and MjShowGroupPanel also return false when the view is not a TableView or a GridDataViewBase. So writing and reading disagree while a value of true is being held that no view takes yet. Grids are also built in code with new MjDataGrid(), where a setting can probably be written before a view exists.

Take a grid without a view and AllowEditing set to true. Today the read stops at the View != null test and gives false; with the change it finds the held value and gives true. Likewise AutoWidth set to true on a grid whose view is not a TableView is stored but not passed on, and reads false today; it will read true. A setting nobody has written still reads false without a suitable view, because the lookup finds nothing. I keep that rather than return the property's own default, which could differ from what callers get now.

When the view does take the setting, its own value stays the answer. Always preferring the held value would be simpler, but it would go wrong as soon as code changes the property on the view directly: after AllowEditing is written true on the grid and then false on the view, the read must be false. ApplyViewSettings already decides whether a view takes a setting by the property's OwnerType, so I let reading and passing on share that one test. It is false for a null view too, which makes the separate type checks in the two getters unnecessary.

A test should pin down the read without a view after writing true, after writing false and after writing nothing, AutoWidth on a view that is not a TableView, and a direct change on the view winning over the held value. One limit remains: a suitable view that has not yet been given the held settings still reports its own value until ApplyViewSettings runs. I leave that alone, since the getter then tells truthfully what the view is doing.

@@ -26,7 +26,18 @@
 
         readonly Dictionary<DependencyProperty, object> m_viewSettings = new Dictionary<DependencyProperty, object>();
 
-        bool ViewSetting(DependencyProperty dp) { return View != null && (bool)View.GetValue(dp); }
+        /// <summary>Whether there is a view and it is of the kind that has this setting.</summary>
+        bool ViewTakes(DependencyProperty dp) { return dp.OwnerType.IsInstanceOfType(View); }
+
+        // The view's own value counts; a setting that no view takes yet reads back as it was written here.
+        bool ViewSetting(DependencyProperty dp)
+        {
+            if (ViewTakes(dp))
+                return (bool)View.GetValue(dp);
+            object held;
+            return m_viewSettings.TryGetValue(dp, out held) && (bool)held;
+        }
+
         void SetViewSetting(DependencyProperty dp, object value)
         {
             m_viewSettings[dp] = value;
@@ -38,7 +49,7 @@
             if (View == null)
                 return;
             foreach (var setting in m_viewSettings)
-                if (setting.Key.OwnerType.IsInstanceOfType(View))
+                if (ViewTakes(setting.Key))
                     View.SetValue(setting.Key, setting.Value);
         }
 
@@ -46,10 +57,10 @@
         public bool ShowFixedTotalSummary { get { return ViewSetting(DataViewBase.ShowFixedTotalSummaryProperty); } set { SetViewSetting(DataViewBase.ShowFixedTotalSummaryProperty, value); } }
         public bool MjAllowSort { get { return ViewSetting(DataViewBase.AllowSortingProperty); } set { SetViewSetting(DataViewBase.AllowSortingProperty, value); } }
         public bool AllowEditing { get { return ViewSetting(DataViewBase.AllowEditingProperty); } set { SetViewSetting(DataViewBase.AllowEditingProperty, value); } }
-        public bool AutoWidth { get { return View is TableView && ViewSetting(TableView.AutoWidthProperty); } set { SetViewSetting(TableView.AutoWidthProperty, value); } }
+        public bool AutoWidth { get { return ViewSetting(TableView.AutoWidthProperty); } set { SetViewSetting(TableView.AutoWidthProperty, value); } }
         /// <summary>"Disabled" turns the input method (Korean typing) off in the grid.</summary>
         public string ImeMode { get { return InputMethod.GetIsInputMethodEnabled(this) ? "On" : "Disabled"; } set { InputMethod.SetIsInputMethodEnabled(this, value != "Disabled"); } }
-        public bool MjShowGroupPanel { get { return View is GridDataViewBase && ViewSetting(GridDataViewBase.ShowGroupPanelProperty); } set { SetViewSetting(GridDataViewBase.ShowGroupPanelProperty, value); } }
+        public bool MjShowGroupPanel { get { return ViewSetting(GridDataViewBase.ShowGroupPanelProperty); } set { SetViewSetting(GridDataViewBase.ShowGroupPanelProperty, value); } }
 
         public GridSummaryItemCollection FixedTotalSummary { get; } = new GridSummaryItemCollection();
 
